The player panel only tells the user that something about a player differs from the original OF2 data. Whenever anything differs, the name box turns light yellow, but nothing shows which field changed or what it used to be. There is also a stale-state bug: when a player has no OF2 counterpart, the name box keeps the colour left over from the previously shown player. I want the shirt name and commentary boxes marked on their own when they differ. Hovering over a marked box should show the original value. A player without a counterpart should show no highlight at all.

Today `SetData` fills the name, shirt name, commentary and shirt number boxes. It then looks up `MainWindow._ListOfPlayersOF2[val_pl.indexHraceOF]`, but only if `_ListOfPlayersOF2.Count > val_pl.indexHraceOF`. It asks `val_pl.CompareWith(...)` for the differences and paints `textBox_Transfery_PlayerName` light yellow when that result's `Count` is above zero, and `Color.Empty` otherwise. The `else` binds to the inner `if`, so when the index is out of range the background is not touched. The comment above the block admits this. Of the boxes' backgrounds, `ResetData` resets only the name box's.

This gives two separate problems. First, the highlight is one bit for the whole player, placed on the name box. A user who renamed only the shirt name sees the real name tinted and has to guess what changed. Nothing shows the original value either. Second, the panel is reused from player to player. If a changed player is followed by one whose `indexHraceOF` is not below the list count, the second player shows the first player's yellow. That is simply wrong.

I want each field to carry its own mark. The name box keeps its current meaning: it still turns yellow exactly when `CompareWith` reports any difference, so anyone relying on that cue sees no change. The shirt name box turns yellow when `ShirtName` differs from the original's. The commentary box turns yellow when `CommentaryIndex` differs. Each marked box gets a tooltip reading "Original: " followed by the original value. That is the OF2 name, the OF2 shirt name, or the `jmeno` of the original's commentary entry. Unmarked boxes get no tooltip. `ToolTip` comes from `System.Windows.Forms`, which the class already uses, so one private instance owned by the control is enough. I create it in a field initialiser rather than touching the designer file.

I considered deriving the per-field marks from the `CompareWith` result. But I don't know what its entries look like, only that it has a `Count`. Comparing `ShirtName` and `CommentaryIndex` directly is plain, and it only uses members this file already reads on `val_pl`. This assumes `_ListOfPlayersOF2` holds `PlayerPES` objects. That is probably so, since `CompareWith` takes an element of it, but it still has to be checked when building.

The stale colour is fixed by giving the out-of-range branch a real `else`. I add a single routine that clears the background and tooltip of all three marked boxes. `ResetData` uses it too, in place of the lone name-box reset, so a disabled panel never keeps a tooltip pointing at an old player. One small helper takes a box, a flag and the original text, and sets both the colour and the tooltip. That keeps marking and clearing consistent. Setting `BackColor` to `Color.Empty` hands the box back to its default colour, which is what the old code already relied on for the name box.

One edge case is the commentary tooltip. `_ListOfCommentaries[...]` for `val_pl` already assumes a valid index, as the existing comment says. For the original I only do the lookup when the two indices differ. When they are equal, the text is not needed at all. This adds nothing new on the common path. The original's index must only be valid when it really differs, and the same contract applies there. A negative `indexHraceOF` still passes the `Count >` test and throws on indexing, exactly as today. I leave that alone. The event order stays the same: `OnSetData` and `OnResetData` still fire after the fields and marks are updated. The header comment has to describe per-field marking, and `ResetData` clearing them, or it becomes false.

Take two examples. A player whose OF2 entry has shirt name "SMYTH" is now shown with "SMITH", and the name and commentary are unchanged. Today `CompareWith` finds a difference, so only the name box is yellow. After the change the name box is still yellow, and the shirt name box is also yellow with the tooltip "Original: SMYTH". The commentary box stays untinted with no tooltip. Next, that player is followed by one whose `indexHraceOF` equals `_ListOfPlayersOF2.Count`. Today the name box stays yellow from the previous player. After the change all three boxes return to `Color.Empty` and lose their tooltips.

A test should pin down four things. First, the name box colour tracks `CompareWith(...).Count > 0` exactly as before. Second, a shirt-name-only change marks both the name and shirt name boxes but not the commentary box. Third, the out-of-range path clears marks left by a previous `SetData`. Fourth, `ResetData` removes every tooltip and colour.

Nothing public changes shape. `SetData(PlayerPES, int, bool)`, `ResetData()`, the constructor and both events keep their signatures, and all new members are private. What a caller can see is visual only: extra yellow boxes, hover text, and a cleared highlight where a stale one used to linger.

@@ -1,9 +1,11 @@
 /*
  * Shows one player's name, shirt name, commentary and shirt number in the designer-built fields,
  * and switches those fields between an editable state and a cleared, disabled state. SetData fills
- * the fields from a PlayerPES and tints the name yellow when the player differs from its entry in
- * MainWindow._ListOfPlayersOF2. ResetData disables the fields. Each method raises its event only
- * after the fields are updated.
+ * the fields from a PlayerPES and compares the player with its entry in MainWindow._ListOfPlayersOF2:
+ * the name is tinted yellow when anything differs, the shirt name and commentary are tinted when
+ * they differ themselves, and every tinted field shows the original value as a tooltip. Without an
+ * entry to compare with, all highlights are cleared. ResetData disables the fields and clears the
+ * highlights. Each method raises its event only after the fields are updated.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     {
         public event EventHandler OnResetData;
         public event EventHandler OnSetData;
+
+        // Shows the unmodified OF2 value of a highlighted field when the mouse rests on it.
+        private readonly ToolTip toolTip_OriginalValue = new ToolTip();
 
         public PlayerNameNationalityAndTeams()
         {
@@ -43,13 +48,12 @@
             else
                 this.textBox_Transfery_ShirtNumber.Text = "";
 
-            // The else belongs to the inner if. When indexHraceOF is out of range, the background
-            // keeps whatever colour it had before.
+            // Highlight against the unmodified OF2 entry. When indexHraceOF is out of range there is
+            // nothing to compare with, so highlights left from an earlier player are cleared.
             if (MainWindow._ListOfPlayersOF2.Count > val_pl.indexHraceOF)
-                if (val_pl.CompareWith(MainWindow._ListOfPlayersOF2[val_pl.indexHraceOF]).Count > 0)
-                    this.textBox_Transfery_PlayerName.BackColor = Color.LightYellow;
-                else
-                    this.textBox_Transfery_PlayerName.BackColor = Color.Empty;
+                MarkDifferences(val_pl, MainWindow._ListOfPlayersOF2[val_pl.indexHraceOF]);
+            else
+                ClearDifferences();
 
             if (OnSetData != null)
                 OnSetData(this, new EventArgs());
@@ -66,10 +70,42 @@
                 = this.textBox_Transfery_ShirtNumber.Enabled
                 = false;
 
-            this.textBox_Transfery_PlayerName.BackColor = Color.Empty;
+            ClearDifferences();
 
             if (OnResetData != null)
                 OnResetData(this, new EventArgs());
         }
+
+        private void MarkDifferences(PlayerPES val_pl, PlayerPES original)
+        {
+            // The name box keeps flagging any difference at all, as reported by CompareWith.
+            MarkField(this.textBox_Transfery_PlayerName,
+                val_pl.CompareWith(original).Count > 0,
+                original.PlayerName);
+
+            MarkField(this.textBox_Transfery_PlayerShirtName,
+                val_pl.ShirtName != original.ShirtName,
+                original.ShirtName);
+
+            // The original commentary is looked up only when it differs, so its index must be valid
+            // in MainWindow._ListOfCommentaries only in that case.
+            bool commentaryChanged = val_pl.CommentaryIndex != original.CommentaryIndex;
+            MarkField(this.textBox_Transfery_Commentary,
+                commentaryChanged,
+                commentaryChanged ? MainWindow._ListOfCommentaries[original.CommentaryIndex].jmeno : null);
+        }
+
+        private void ClearDifferences()
+        {
+            MarkField(this.textBox_Transfery_PlayerName, false, null);
+            MarkField(this.textBox_Transfery_PlayerShirtName, false, null);
+            MarkField(this.textBox_Transfery_Commentary, false, null);
+        }
+
+        private void MarkField(TextBox box, bool changed, string originalText)
+        {
+            box.BackColor = changed ? Color.LightYellow : Color.Empty;
+            this.toolTip_OriginalValue.SetToolTip(box, changed ? "Original: " + originalText : null);
+        }
     }
 }
